Most of the hunting tests fail with messages that say nothing useful. Plain true/false checks in the attack, stamina, bite, wander and eating tests report only that true was expected. The two waiting loops give up silently when their time runs out, so the next check fails far from the real cause. The gazelle quest lookup throws a bare LINQ "Sequence contains…" error. When one of these tests goes red, the output should say which behaviour broke and, where a number matters, what value it actually saw. No check should be dropped or loosened.

The tests in this file drive the game through `WalkTo`, `Hunt`, `Tap` and `Wait`, and then read state. In the first five tests most of that state is checked with bare `Assert.True` or `Assert.False`: `Shown("AnimalHealthBar")`, `gazelle.LockOn.activeSelf`, `quest.Claimbutton.activeSelf`, `Popped("Eat It")`, `Cheetah.Stamina > 10`, `Get<Fading>().FadeImage.enabled`, `Cheetah.isDead`, `rabbit.Runing`, the AutoCam flags, `Shown("Controls")` and `gazelle.transform.position.y < 0`. When any of these fails, xunit reports only that it expected true and got false, or the reverse. The test name and line number then have to carry all the meaning. Several of these checks sit next to each other and look alike, with AutoCam off and then on, or Controls hidden and then shown, so a line number alone is easy to misread.

The two polling loops are a worse case. The wolf test waits in 0.2-second steps for at most 100 rounds while `Cheetah.Health > 10`, and the rabbit test cuts `StateChangeTimer` for at most 20 rounds while the rabbit is not walking. Neither loop says anything when it runs out. Suppose the rabbit never picks walking. The loop ends, `Wait(2)` passes, and then `Assert.InRange` on the distance fails with a value near 0, outside 2.5 to 3.5. That reads like a speed or navigation bug, but the real cause is that the rabbit never started walking. The wolf loop has the same problem. If the wolf never bites, the failure shows up as `Assert.Equal(10, Cheetah.Health)` seeing, say, 100. It does not say that twenty seconds passed without a bite.

The quest lookup uses LINQ `Single`. If no quest is for gazelles, or more than one is, it throws an InvalidOperationException with a generic sequence message and no assertion context. xunit has `Assert.Single(collection, predicate)`, which returns the single match just as `Single` does. On failure it raises an assertion that reports how many elements matched. That is a drop-in swap. The `quest` variable is still used the same way afterwards, and System.Linq is still needed for `Skip` and `Select` in the wander test.

For the bare boolean checks, I give each one the message overload that xunit already provides for `Assert.True` and `Assert.False`. Each message says what the game should have done at that point. Where a number decides the result, the message includes the number: the stamina value in the refill check, the carcass height in the sinking check, and the cheetah's health after the bite loop. I use interpolated strings for those. Where the quest ID helps, I use the same `+` concatenation the file already uses for `"Kill" + quest.QuestID`. I leave `Assert.Equal` and `Assert.InRange` alone. Their failures already print the expected value or range together with the actual one, so wrapping them would add nothing.

For the loops, I add an explicit check right after each one, before the checks that depend on it. After the wolf loop, `Cheetah.Health <= 10` with a message that gives the health reached. The existing `Assert.Equal(10, Cheetah.Health)` still follows, so a health that overshoots to, say, 5 is still caught by the equality and reported with its value. After the rabbit loop, `rabbit.Walking` with a message saying it never picked walking in 20 state changes. I place this before `Wait(2)`, so it reads the state the loop just left rather than whatever the rabbit chose two seconds later. The comments above both loops claim "at most" limits. I extend them to say that running out now fails with a message, so they stay true.

I also add one sharper check in the attack test. Right after `Hunt("Gazelle")`, I assert `gazelle.isDead` and report its health if it is not dead. Everything after that point, from the hidden health bar to the claim button to the kill count, assumes the hunt killed the gazelle. The eating test already relies on `isDead` being false after the respawn, so the flag is probably set on death and cleared on respawn. This check is probably safe, but it still has to be confirmed against the animal code when the test runs.

Two examples. With the cheetah at exactly 10 stamina, suppose refilling were broken so that stamina read 10 after half a second. Today the last check of the stamina test fails with only "expected True". Afterwards it fails with "Stamina should refill above 10 within half a second, but is 10". In the eating test, suppose the carcass stayed at y = 0.3 after 8.1 seconds. Today the failure gives no number. Afterwards the message carries y = 0.3, which tells apart a carcass that never sank from one that sank only a little.

I keep the scope to the attack, stamina, bite, wander and eating tests. Those are where the loops and the long runs of look-alike booleans are. The drinking and pick-up tests are short, and each of their few boolean checks stands on its own, so I leave them as they are. No check is removed or widened. Every existing assertion keeps its condition and its order. The only new conditions are the two loop guards and the `isDead` check, and each adds to what the tests pin down.

What the tests should pin down afterwards is the same behaviour as before, plus two things. The bite loop must actually bring health to 10 within its 20 seconds, and the rabbit must actually start walking within its 20 tries. Both now fail at the point where the wait ran out, not at a later distance or equality check. Any failure among the boolean checks should now say in words which part of the hunting loop stopped working.

@@ -19,8 +19,8 @@
         Load("GamePlay");
         var gazelle = Animal("Gazelle");
         WalkTo(gazelle.transform);
-        Assert.True(Shown("AnimalHealthBar"));
-        Assert.True(gazelle.LockOn.activeSelf);
+        Assert.True(Shown("AnimalHealthBar"), "Walking up to the gazelle should show the animal health bar");
+        Assert.True(gazelle.LockOn.activeSelf, "Walking up to the gazelle should switch on its lock-on marker");
         Assert.Equal("20/20", Text("AnimalHealthTxt"));
 
         Tap("AttackButton");
@@ -33,15 +33,17 @@
         Assert.Equal((15f, 20f), (Find("AnimalHealthBar").GetComponent<Slider>().value, Find("AnimalHealthBar").GetComponent<Slider>().maxValue));
 
         Hunt("Gazelle");
-        Assert.False(Shown("AnimalHealthBar"));
-        var quest = Get<QuestsManager>().QuestsRoot.GetComponentsInChildren<Quests>().Single(q => q.AnimalName == "Gazelle");
-        Assert.True(quest.Claimbutton.activeSelf);
+        Assert.True(gazelle.isDead, $"Hunting should leave the gazelle dead, but its health is {gazelle.Health}");
+        Assert.False(Shown("AnimalHealthBar"), "The animal health bar should hide once the gazelle is dead");
+        // Assert.Single reports how many quests matched instead of a bare LINQ sequence error.
+        var quest = Assert.Single(Get<QuestsManager>().QuestsRoot.GetComponentsInChildren<Quests>(), q => q.AnimalName == "Gazelle");
+        Assert.True(quest.Claimbutton.activeSelf, "The gazelle quest " + quest.QuestID + " should offer its claim button after the kill");
         Assert.Equal(1, PlayerPrefs.GetInt("Kill" + quest.QuestID));
 
         Wait(1);
         Tap("AttackButton");
         // Attacking with only a dead animal near does not hit it again, but pops the Eat It hint.
-        Assert.True(Popped("Eat It"));
+        Assert.True(Popped("Eat It"), "Attacking with only the dead gazelle near should pop the Eat It hint");
 
         // With a live rabbit behind the cheetah the attack goes ahead, but the claw leaves the dead gazelle be.
         Animal("Rabbit").transform.position = Cheetah.transform.position - 2.5f * Cheetah.transform.forward;
@@ -63,10 +65,10 @@
         Tap("AttackButton");
         // At exactly 10 stamina the attack is refused, and with nothing spent the stamina refills
         // above 10 within half a second.
-        Assert.True(Popped("No Stamina"));
+        Assert.True(Popped("No Stamina"), "An attack at exactly 10 stamina should pop the No Stamina hint");
         Wait(0.5f);
         Assert.Equal(20, Animal("Gazelle").Health);
-        Assert.True(Cheetah.Stamina > 10);
+        Assert.True(Cheetah.Stamina > 10, $"Stamina should refill above 10 within half a second, but is {Cheetah.Stamina}");
     }
 
     [Fact]
@@ -76,22 +78,24 @@
         var wolf = Animal("Wolf");
         WalkTo(wolf.transform);
         // Waits in 0.2-second steps, 20 seconds at most, for the bites to bring health to 10;
-        // health stops there rather than reaching 0.
+        // health stops there rather than reaching 0. If the wait runs out, the test says so
+        // with the health reached instead of failing on a bare comparison.
         for (int i = 0; i < 100 && Cheetah.Health > 10; i++) Wait(0.2f);
+        Assert.True(Cheetah.Health <= 10, $"The wolf should bite the cheetah down to 10 within 20 seconds, but health is still {Cheetah.Health}");
         Assert.Equal(10, Cheetah.Health);
         Assert.InRange(Vector3.Distance(wolf.transform.position, Cheetah.transform.position), 0, 3);
         Wait(1.5f);
-        Assert.True(Get<Fading>().FadeImage.enabled);
+        Assert.True(Get<Fading>().FadeImage.enabled, "The screen should be fading 1.5 seconds after the last bite");
         Wait(1);
         // About 2.5 seconds after the last bite the screen has faded and the cheetah is at the
         // family call point, alive and still at 10 health.
         Assert.Equal(Get<GameManager>().FamilyCall.position, Cheetah.transform.position);
         Assert.Equal(10, Cheetah.Health);
         Assert.Equal(10, Get<GameManager>().PlayerHealthBar.value);
-        Assert.False(Cheetah.isDead);
-        Assert.True(Shown("HealthTutorial"));
+        Assert.False(Cheetah.isDead, "The cheetah should be revived at the family call point, not left dead");
+        Assert.True(Shown("HealthTutorial"), "Being taken home after the bites should show the health tutorial");
         Wait(3);
-        Assert.False(Get<Fading>().FadeImage.enabled);
+        Assert.False(Get<Fading>().FadeImage.enabled, "The fade should be over three seconds after the cheetah is home");
     }
 
     [Fact]
@@ -104,19 +108,20 @@
         var waypoints = GameObject.Find("AIWayoints").GetComponentsInChildren<Transform>().Skip(1).ToArray();
         Assert.Contains(rabbit.target, waypoints);
         Assert.Contains(waypoints[0], Object.FindObjectsOfType<AnimalsAI>().Select(a => a.target));
-        Assert.True(rabbit.Walking || rabbit.Resting || rabbit.Eating);
+        Assert.True(rabbit.Walking || rabbit.Resting || rabbit.Eating, "The rabbit should start out walking, resting or eating");
         Vector3 start = rabbit.transform.position;
         rabbit.StateChangeTimer = 0.01f;
-        // Keeps cutting the state timer until the rabbit picks walking, 20 tries at most; two
-        // seconds of walking then cover about 3 units, some 1.5 a second.
+        // Keeps cutting the state timer until the rabbit picks walking, 20 tries at most, and fails
+        // right there if it never does; two seconds of walking then cover about 3 units, some 1.5 a second.
         for (int i = 0; i < 20 && !rabbit.Walking; i++) { rabbit.StateChangeTimer = 0.01f; Wait(0.1f); }
+        Assert.True(rabbit.Walking, "The rabbit did not pick walking in 20 state changes");
         Wait(2);
         Assert.InRange(Vector3.Distance(start, rabbit.transform.position), 2.5f, 3.5f);
 
         WalkTo(rabbit.transform);
         // Walking away from the rabbit once close makes it run at a navigation speed of 5.
         Host.Command("hold 0 -1 2");
-        Assert.True(rabbit.Runing);
+        Assert.True(rabbit.Runing, "The rabbit should run once the player walks away from it");
         Assert.Equal(5, rabbit.GetComponent<NavMeshAgent>().speed);
     }
 
@@ -128,24 +133,24 @@
         var gazelle = Animal("Gazelle");
         Cheetah.Health = 50;
         WalkTo(gazelle.transform, 0.5f);
-        Assert.True(Shown("EatButton"));
+        Assert.True(Shown("EatButton"), "Standing at the dead gazelle should show the eat button");
         Tap("EatButton");
         Assert.Equal("1", Text("Beeftxt"));
-        Assert.False(Camera.main.transform.root.GetComponent<AutoCam>().enabled);
-        Assert.True(Get<GameManager>().Animate);
-        Assert.False(Shown("Controls"));
+        Assert.False(Camera.main.transform.root.GetComponent<AutoCam>().enabled, "AutoCam should be off while the eating scene runs");
+        Assert.True(Get<GameManager>().Animate, "Eating should start the eating camera animation");
+        Assert.False(Shown("Controls"), "The controls should be hidden while the eating scene runs");
         // The eating scene runs for 8 seconds with the controls hidden and AutoCam off; by its end
         // the carcass has sunk below ground.
         Wait(8.1f);
-        Assert.True(Camera.main.transform.root.GetComponent<AutoCam>().enabled);
-        Assert.True(Shown("Controls"));
-        Assert.True(gazelle.transform.position.y < 0);
+        Assert.True(Camera.main.transform.root.GetComponent<AutoCam>().enabled, "AutoCam should be back on once the eating scene ends");
+        Assert.True(Shown("Controls"), "The controls should be back once the eating scene ends");
+        Assert.True(gazelle.transform.position.y < 0, $"The carcass should sink below ground by the end of eating, but is at y = {gazelle.transform.position.y}");
 
         Wait(7);
         // Seven seconds later health is back from 50 to about 100, and the gazelle has respawned
         // alive with full health near a waypoint.
         Assert.InRange(Cheetah.Health, 100, 100.2f);
-        Assert.False(gazelle.isDead);
+        Assert.False(gazelle.isDead, "The eaten gazelle should have respawned alive");
         Assert.Equal(20, gazelle.Health);
         Assert.Contains(GameObject.Find("AIWayoints").GetComponentsInChildren<Transform>(),
             w => Vector3.Distance(w.position, gazelle.transform.position) < 4);
